With istAca set, a postcode range only works when both bounds are complete Dutch codes. An upper bound of "1234" leaves out "1234 AB", "12" leaves out almost everything that starts with 12, and "1234A" gets no separating space. Spaces around an entry also defeat recognition, and a reversed range silently finds nothing.

Shortened Dutch entries should cover every code that begins with them, surrounding whitespace should not matter, any single whitespace separator should count as a space, and a reversed Dutch range should return the existing Von/Bis message. Complete codes in the right order and non-Dutch input must keep their present filters.

The ACA branch of ErstelleFilter hands everything to _PlzNl, and that method knows exactly one shape of Dutch postcode: four digits, at most one whitespace character, two letters. If the input matches and is six characters long, a space goes in after the digits. Anything else goes into the filter exactly as typed. That is fine for someone who enters two complete codes, but a range search is the place where people type the beginning of a code.

The weakness shows most clearly at the upper end. The comment beside the filters says the comparison is done on strings, and as text "1234" is smaller than "1234 AB", because the longer string continues after the shared prefix. So with Von "1234" and Bis "1234" the present lines add GroesserGleich "1234" and KleinerGleich "1234". Every stored code that carries its letters falls outside that range, although the user clearly means the whole 1234 area.

A shorter prefix behaves worse. Bis "12" becomes KleinerGleich "12", and "1200 AA" is already greater than that. The upper bound therefore has to be completed to the largest code that starts with what was typed: "12" to "1299 ZZ", "1234" to "1234 ZZ", and "1234 A" to "1234 AZ". Expressed that way, one rule covers all the lengths: take the highest possible code, "9999 ZZ", and append whatever part of it lies beyond the length of the input.

That rule only holds if the input is first brought into the spaced form, because the positions have to line up. "1234A" is five characters, and position five must be the space, not the letter. So I normalise first and fill second. Normalising accepts either one to four digits, or four digits followed by an optional whitespace character and one or two letters, and rebuilds the latter as digits, one space, letters.

The lower bound needs the spacing but not the filling. "12" already sorts before "1200 AA", and "1234" before "1234 AA", so a shortened Von includes everything it should. Completing it to "1200 AA" for symmetry would do harm: a record stored with only "1200" would drop out of a range that starts at 12. "1234A" is different, since a letter normally sorts after a space and the unspaced value would skip "1234 AB". Normalising turns it into "1234 A", which sits where it should.

The second gap is the reversed range. The documentation of ErstelleFilter promises a FehlerObjekt with a message when Von is greater than Bis, while _PlzNl always returns an empty one. Someone who swaps the two fields gets two filters that exclude each other and an empty result with no explanation. The resource key PlzBisIstKleinerAlsPlzVon describes exactly this situation, so I use it and do not invent a text.

The check must run on the prepared values, not on the raw ones. Von "1234 AB" with Bis "1234" looks reversed as raw text, yet it is a sensible range from AB to the end of the 1234 area. After filling, the comparison is "1234 AB" against "1234 ZZ", and it passes. Von "5" with Bis "4" compares "5" with "4999 ZZ" and is reported. Von "9" with Bis "10" compares "9" with "1099 ZZ" and is reported too, which is right when both are read as beginnings of a code.

I considered converting the digits to integers for this check, but letters decide the order within one area, so a number alone cannot tell "1234 AB" from "1234 AA". An ordinal string comparison on a fixed layout handles both parts at once. It ignores case, because "1234 ab" and "1234 AB" are the same postcode and a difference in case must not make a range look reversed.

I leave the case of typed letters alone in the filter. Raising them to capitals is tempting, but whether the stored codes are compared with regard to case depends on the database, which I would have to check, and complete codes have to keep producing the values they produce today. "1234ab" therefore still becomes "1234 ab". Only the filled part of an upper bound is always a capital Z.

Input that is not Dutch in shape needs care, since the ACA branch receives any input at all. A five-digit code such as "12345" matches neither pattern and goes into the filter untouched, as it does now. Such a bound also stays out of the order check: I have no layout for it, and a wrong error message would be worse than none. A null from the normalising step carries both decisions, so no separate flag is needed.

Whitespace around the entry is the small remaining trap. " 1234AB" does not match the present anchored pattern, so it reaches the filter with its leading space and without the separator. Trimming before matching fixes this for recognised codes. Unrecognised input keeps its raw form, spaces included, because I do not want to alter a value I cannot interpret. A tab between digits and letters, which the present pattern accepts and keeps, becomes an ordinary space.

When a range is reversed, both filters are still added before the error comes back. I could check first and leave the list untouched, but today both criteria always land in the caller's list, and keeping that means the only new thing a caller sees for two complete codes in the wrong order is the message. Callers probably stop at a FehlerObjekt that carries a message; that is worth confirming wherever the ACA branch is used, because until now it never returned one.

The signature of ErstelleFilter stays, so the existing test call with filter, istAca, von and bis compiles as before. Any expectation there that pins a shortened ACA bound to its raw value would have to move, and that still has to be checked. Two comments become false and need rewriting: the one in the ACA branch saying a reversed range is never reported, and the one announcing an always empty FehlerObjekt.

The tests should pin the upper bounds "12", "1234", "1234A" and "1234 AB" to "1299 ZZ", "1234 ZZ", "1234 AZ" and "1234 AB", and the lower bounds "12" and "1234A" to "12" and "1234 A". Beside those belong " 1234AB " giving "1234 AB", "12345" staying as it is, Von "1234 AB" with Bis "1234" giving no message, and Von "5" with Bis "4" giving the message with two filters in the list. A single bound should never give a message.

@@ -13,23 +13,38 @@
     public class PlzSuchfilterAnpasser : IPlzSuchfilterAnpasser
     {
         /// <summary>
+        /// Anfang einer niederländischen PLZ: nur die ersten ein bis vier Ziffern.
+        /// </summary>
+        private static readonly Regex _NlNurZiffern = new Regex("^[0-9]{1,4}$");
+
+        /// <summary>
+        /// Vier Ziffern, höchstens ein Leerraumzeichen, dann ein oder zwei Buchstaben.
+        /// </summary>
+        private static readonly Regex _NlMitBuchstaben = new Regex("^([0-9]{4})\\s?([a-zA-Z]{1,2})$");
+
+        /// <summary>
+        /// Größte niederländische PLZ. Liefert die fehlenden Stellen einer verkürzten Bis-PLZ.
+        /// </summary>
+        private const string _NlHoechstePlz = "9999 ZZ";
+
+        /// <summary>
         /// Erstellt die Von-Bis Filter für die PLZ.
-        /// ACA: Suche über <see cref="_PlzNl"/>
+        /// ACA: Suche über <see cref="_PlzNl"/>, auch mit verkürzten niederländischen PLZ
         /// Nicht-ACA, Von und Bis rein numerisch: Suche über <see cref="_PlzNumerisch"/>
         /// sonst: Suche über <see cref="_PlzString"/>
         /// </summary>
         /// <param name="ergebnisFilter">addaptiert die übergebene Liste, so dass die gewünschten Filter gesetzt sind.</param>
-        /// <param name="istAca"></param>
-        /// <param name="von"></param>
-        /// <param name="bis"></param>
+        /// <param name="istAca">true: Von und Bis werden als niederländische PLZ gelesen, soweit sie so aufgebaut sind.</param>
+        /// <param name="von">Untergrenze, darf leer sein. Bei ACA genügt der Anfang der PLZ, z.B. "12" oder "1234 A".</param>
+        /// <param name="bis">Obergrenze, darf leer sein. Bei ACA sind alle PLZ eingeschlossen, die so beginnen.</param>
         /// <returns>FehlerObjekt mit Meldung, wenn Von größer Bis ist</returns>
         public FehlerObjekt ErstelleFilter(IList<Filterkriterium> ergebnisFilter, bool istAca, string von, string bis)
         {
             //Für die Niederlande schreiben wir eine fixe Überladung, weil da Buchstaben in der PLZ erlaubt sind und trotzdem numerische Suche erstellt wird
             if (istAca)
             {
-                // The ACA path applies to any input, numeric or not, and never reports Von greater
-                // than Bis.
+                // The ACA path applies to any input, numeric or not. It reports Von greater than
+                // Bis only when both bounds are complete or shortened Dutch codes.
                 return _PlzNl(ergebnisFilter, von, bis);
             }
 
@@ -47,47 +62,42 @@
 
         /// <summary>
         /// Für die Niederlande haben wir eine fixe Überladung, weil da Buchstaben in der PLZ erlaubt sind und trotzdem numerische Suche erstellt wird
+        /// Verkürzte PLZ sind erlaubt: Von "12" bis "12" findet alles von "1200 AA" bis "1299 ZZ".
+        /// Eingaben, die keine niederländische PLZ sind, werden unverändert als Grenze übernommen.
         /// </summary>
         /// <param name="ergebnisFilter">addaptiert die übergebene Liste, so dass die gewünschten Filter gesetzt sind.</param>
         /// <param name="von"></param>
         /// <param name="bis"></param>
-        /// <returns></returns>
+        /// <returns>FehlerObjekt mit Meldung, wenn beide Grenzen niederländische PLZ sind und Von größer Bis ist</returns>
         private FehlerObjekt _PlzNl(IList<Filterkriterium> ergebnisFilter, string von, string bis)
         {
-            // Four digits, at most one whitespace character, then two letters, in either case.
-            var regex4Ziffern2Buchstaben = new Regex("^[0-9]{4}\\s?[a-zA-Z]{2}$");
+            // These stay null for a bound that is missing or is no Dutch code. Such a bound takes
+            // no part in the order check at the end.
+            string vonNl = null;
+            string bisNl = null;
             if (!String.IsNullOrEmpty(von))
             {
-                var vonDef = von;
-                if (regex4Ziffern2Buchstaben.IsMatch(vonDef))
+                vonNl = _NormalisierePlzNl(von);
+                // The comparison is done on strings, so the stored codes must use the same spacing
+                // for the range to hold. A shortened lower bound needs no filling, because "12"
+                // already sorts before "1200 AA".
+                ergebnisFilter.Add(Filterkriterium.FilterkriteriumFuer<Adre>(Filtertyp.Normal, Operator.GroesserGleich, a => a.adre_plz, vonNl ?? von));
+            }
+            if (!string.IsNullOrEmpty(bis))
+            {
+                bisNl = _NormalisierePlzNl(bis);
+                if (bisNl != null)
                 {
-                    // A match of length 6 has no separator, so a space is inserted: "1234AB"
-                    // becomes "1234 AB". Seven-character matches and non-matching input are kept
-                    // unchanged.
-                    if (vonDef.Length == 6)
-                    {
-                        // 6 Stellen, aber noch ohne Leerzeichen
-                        vonDef = vonDef.Substring(0, 4) + " " + vonDef.Substring(4, 2);
-                    }
+                    bisNl = _FuelleBisPlzNl(bisNl);
                 }
-                // The comparison is done on strings, so the stored codes must use the same spacing
-                // for the range to hold.
-                ergebnisFilter.Add(Filterkriterium.FilterkriteriumFuer<Adre>(Filtertyp.Normal, Operator.GroesserGleich, a => a.adre_plz, vonDef));
-            }
-            if (!string.IsNullOrEmpty(bis))
-            {
-                var bisDef = bis;
-                if (regex4Ziffern2Buchstaben.IsMatch(bisDef))
-                {
-                    if (bisDef.Length == 6)
-                    {
-                        // 6 Stellen, aber noch ohne Leerzeichen
-                        bisDef = bisDef.Substring(0, 4) + " " + bisDef.Substring(4, 2);
-                    }
-                }
-                ergebnisFilter.Add(Filterkriterium.FilterkriteriumFuer<Adre>(Filtertyp.Normal, Operator.KleinerGleich, a => a.adre_plz, bisDef));
-            }
-            // Always returns an empty FehlerObjekt.
+                ergebnisFilter.Add(Filterkriterium.FilterkriteriumFuer<Adre>(Filtertyp.Normal, Operator.KleinerGleich, a => a.adre_plz, bisNl ?? bis));
+            }
+            // Compares the prepared values, so Von "1234 AB" and Bis "1234" is a valid range. Both
+            // filters have already been added to the list when the error is returned.
+            if (vonNl != null && bisNl != null && string.Compare(vonNl, bisNl, StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                return new FehlerObjekt(StaticsResourcen.Resourcen["PlzBisIstKleinerAlsPlzVon"]);
+            }
             return new FehlerObjekt();
         }
 
@@ -116,6 +126,41 @@
             ergebnisFilter.Add(Filterkriterium.FilterkriteriumFuer<Adre>(Filtertyp.Normal, Operator.KleinerGleich, a => a.adre_plz, bis.Trim()));
             
             return new FehlerObjekt();
+        }
+
+        /// <summary>
+        /// Bringt eine vollständige oder verkürzte niederländische PLZ in die Schreibweise "1234 AB".
+        /// Groß- und Kleinschreibung der Buchstaben bleibt wie eingegeben.
+        /// </summary>
+        /// <param name="eingabe"></param>
+        /// <returns>die PLZ ohne umgebende Leerzeichen oder null, wenn die Eingabe keine niederländische PLZ ist</returns>
+        private static string _NormalisierePlzNl(string eingabe)
+        {
+            var plz = eingabe.Trim();
+            if (_NlNurZiffern.IsMatch(plz))
+            {
+                return plz;
+            }
+
+            var treffer = _NlMitBuchstaben.Match(plz);
+            if (!treffer.Success)
+            {
+                return null;
+            }
+            // "1234AB" becomes "1234 AB" and "1234A" becomes "1234 A".
+            return treffer.Groups[1].Value + " " + treffer.Groups[2].Value;
+        }
+
+        /// <summary>
+        /// Füllt eine verkürzte Bis-PLZ auf die größte PLZ auf, die so beginnt.
+        /// </summary>
+        /// <param name="plz">Ergebnis von <see cref="_NormalisierePlzNl"/>, nicht null</param>
+        /// <returns></returns>
+        private static string _FuelleBisPlzNl(string plz)
+        {
+            // "12" becomes "1299 ZZ", "1234" becomes "1234 ZZ", "1234 A" becomes "1234 AZ". A
+            // complete code already has the full length and stays as it is.
+            return plz + _NlHoechstePlz.Substring(plz.Length);
         }
 
         /// <summary>
